File transfers always cut content into 256-byte blocks, so each full data frame is slightly longer than 256 bytes. On a link with a 256-byte packet length, every full block spills a few bytes into a second packet, and shorter packet lengths fare worse. Callers should be able to choose a smaller block size, both when encoding a whole file and when only splitting content. They should also be able to find the largest block whose complete data frame fits a given packet length, with or without the checksum byte. Impossible sizes must be refused. Calls that choose no size must behave exactly as today.

The block size is fixed in two loops. EncodeFile and SplitDataBlocks both step through the content by MaxDataBytes, and both cap each chunk with the same constant. Nothing a caller passes can influence that, so the protocol's upper limit doubles as the only full-block size either method can produce. A data block may legally be anything from 1 to 256 bytes, and SendData already accepts that whole range, so the limitation sits purely in the splitting.

It matters because a block is not what travels. SendData puts two bytes in front of the payload and, when yappC is true, one sum byte behind it. A full block therefore becomes a 259-byte frame, or 258 without the sum. If the link carries at most 256 bytes per packet, the last two or three bytes of every full block need a packet of their own. On a slow shared radio channel that is an extra transmission per block for almost no data.

Take 600 bytes with yappC on. Today EncodeFile makes blocks of 256, 256 and 88 bytes, giving data frames of 259, 259 and 91 bytes. With a 256-byte packet, the first two each overflow by three. With a block size of 253 the same content becomes 253, 253 and 94 bytes, and the frames are 256, 256 and 97. There are still three data frames, but each now fits in one packet. For a 128-byte packet the right size is 125, which gives four blocks of 125 and one of 100.

I let both methods take the size as a trailing optional parameter, blockBytes, defaulting to MaxDataBytes. Lowering the constant itself would be the smaller change, but it would be wrong: SendData uses it to decide when the length byte becomes 0, and decoding turns a zero back into that many bytes. It describes the format, not a preference. The tactical file codec also computes the encoded length of a full block from MaxDataBytes and calls SplitDataBlocks with content only, so both the constant and the default split have to stay at 256.

Callers usually know their packet length rather than their block size, and the difference between the two is framing overhead that only this class should know. BlockBytesForPacket does that subtraction: 256 gives 253 with the sum byte and 254 without it. The result is capped at 256, so a packet of 259 bytes or more with the sum still yields a legal block. I prefer this to having EncodeFile accept a packet length directly, because SplitDataBlocks builds no frames and a packet length would mean nothing there. A plain block size reads the same way in both methods.

The overhead arithmetic is already written twice, once where SendData allocates its frame and once where decoding works out how many bytes it needs. The new calculation would be a third copy, and if it ever drifted, the promised fit would silently fail. I move the sum into a private DataFrameBytes and use it in all three places. It returns two plus the data length plus one for the optional sum, which is what both existing expressions produce, so the frames and the length check in decoding are unaffected.

Bad sizes need care now that the step is a caller's value. A blockBytes of 0 would never advance the offset, so the loop would add empty blocks until memory ran out in SplitDataBlocks, while EncodeFile would fail inside SendData with a complaint about the data instead of the size. Anything above 256 would produce blocks SendData refuses. CheckBlockBytes rejects everything outside 1..256 with an ArgumentOutOfRangeException, the same exception type SendData uses. It runs first in both methods, so a wrong setting shows up even when the content is empty.

BlockBytesForPacket has its own lower limit. A packet of three bytes with the sum, or two without it, holds only overhead and leaves no room for data. Returning 0 there would only move the failure to the next call, so it throws instead. The smallest workable packets are four and three bytes, and each gives a block size of 1.

The receiving side needs no new behaviour. Every data frame states its own length, so a 253-byte block arrives with a length byte of 253 and decodes as 253 bytes. JoinDataBlocks sums the individual block lengths and never assumes full blocks. Other receivers should probably cope as well, since the last block of a file is usually short already.

Tests should pin the 600-byte split at the default size and at 253, and check that no data frame exceeds 256 bytes in the second case, with the decoded blocks joining back to the original content. They should also cover packet lengths of 256, 259 and 300, both settings of yappC, the smallest workable packets and the ones just below, and block sizes of 0 and 257 with both empty and non-empty content.

@@ -85,8 +85,7 @@
 
         // 256 cannot fit in a byte, so it is encoded as 0; every other length is sent as itself.
         var xx = data.Length == MaxDataBytes ? (byte)0x00 : (byte)data.Length;
-        var trailer = yappC ? 1 : 0;
-        var frame = new byte[2 + data.Length + trailer];
+        var frame = new byte[DataFrameBytes(data.Length, yappC)];
         frame[0] = Stx;
         frame[1] = xx;
         data.CopyTo(frame.AsSpan(2));
@@ -100,19 +99,41 @@
         return frame;
     }
 
-    /// <summary>
-    /// Encodes a whole file as an ordered frame sequence: init, header, data blocks (≤256),
-    /// EOF, and the final EOT (which receivers typically answer with a final ACK<c>{0x06 0x04}</c>).
-    /// </summary>
-    public static IReadOnlyList<byte[]> EncodeFile(string fileName, ReadOnlySpan<byte> content, bool yappC = true)
-    {
+    // Whole STX frame: type byte, length byte, payload and, with YAPPC, the sum byte.
+    private static int DataFrameBytes(int dataLength, bool yappC) => 2 + dataLength + (yappC ? 1 : 0);
+
+    /// <summary>
+    /// Largest data block whose complete STX frame fits in one link packet of
+    /// <paramref name="packetBytes"/> bytes, never more than <see cref="MaxDataBytes"/>.
+    /// The result is meant as the block size for <see cref="EncodeFile"/>.
+    /// </summary>
+    public static int BlockBytesForPacket(int packetBytes, bool yappC = true)
+    {
+        var overhead = DataFrameBytes(0, yappC);
+        if (packetBytes <= overhead)
+            throw new ArgumentOutOfRangeException(nameof(packetBytes), "Packet is too small for a YAPP data frame.");
+
+        // A 256-byte packet leaves room for 253 data bytes with the sum byte and 254 without it.
+        return Math.Min(MaxDataBytes, packetBytes - overhead);
+    }
+
+    /// <summary>
+    /// Encodes a whole file as an ordered frame sequence: init, header, data blocks (at most
+    /// <paramref name="blockBytes"/> each, 1..256), EOF, and the final EOT (which receivers
+    /// typically answer with a final ACK<c>{0x06 0x04}</c>).
+    /// </summary>
+    public static IReadOnlyList<byte[]> EncodeFile(
+        string fileName, ReadOnlySpan<byte> content, bool yappC = true, int blockBytes = MaxDataBytes)
+    {
+        CheckBlockBytes(blockBytes);
         // Empty content yields init, header, EOF and EOT with no data frames, because the loop
         // body never runs.
         var frames = new List<byte[]> { SendInit(), SendHeader(fileName, content.Length) };
-        for (int offset = 0; offset < content.Length; offset += MaxDataBytes)
-        {
-            // The last block takes whatever remains, so 600 bytes split into 256, 256 and 88.
-            var chunk = Math.Min(MaxDataBytes, content.Length - offset);
+        for (int offset = 0; offset < content.Length; offset += blockBytes)
+        {
+            // The last block takes whatever remains, so at the default size 600 bytes split into
+            // 256, 256 and 88.
+            var chunk = Math.Min(blockBytes, content.Length - offset);
             frames.Add(SendData(content.Slice(offset, chunk), yappC));
         }
         frames.Add(SendEof());
@@ -120,16 +141,27 @@
         return frames;
     }
 
-    /// <summary>Returns the ≤256-byte blocks making up <paramref name="content"/>, in order.</summary>
-    public static IReadOnlyList<byte[]> SplitDataBlocks(ReadOnlySpan<byte> content)
-    {
+    /// <summary>
+    /// Returns the blocks making up <paramref name="content"/>, in order, each holding at most
+    /// <paramref name="blockBytes"/> (1..256) bytes.
+    /// </summary>
+    public static IReadOnlyList<byte[]> SplitDataBlocks(ReadOnlySpan<byte> content, int blockBytes = MaxDataBytes)
+    {
+        CheckBlockBytes(blockBytes);
         var blocks = new List<byte[]>();
-        for (int offset = 0; offset < content.Length; offset += MaxDataBytes)
-        {
-            var chunk = Math.Min(MaxDataBytes, content.Length - offset);
+        for (int offset = 0; offset < content.Length; offset += blockBytes)
+        {
+            var chunk = Math.Min(blockBytes, content.Length - offset);
             blocks.Add(content.Slice(offset, chunk).ToArray());
         }
         return blocks;
+    }
+
+    // A size below 1 would keep the split loops from advancing; one above 256 cannot be framed.
+    private static void CheckBlockBytes(int blockBytes)
+    {
+        if (blockBytes is < 1 or > MaxDataBytes)
+            throw new ArgumentOutOfRangeException(nameof(blockBytes), "YAPP block size must be 1..256 bytes.");
     }
 
     /// <summary>Concatenates received data blocks back into the file content.</summary>
@@ -206,7 +238,7 @@
                 int xx = frame[1];
                 // A length byte of 0 means 256, the inverse of the encoding in SendData.
                 int len = xx == 0 ? MaxDataBytes : xx;
-                int needed = 2 + len + (yappC ? 1 : 0);
+                int needed = DataFrameBytes(len, yappC);
                 if (frame.Length < needed) return false;
                 var data = frame.Slice(2, len).ToArray();
                 if (yappC)
